When someone asks the mark change log for more rows than the largest allowed pull, they get the small default of 200 instead of the largest allowed amount. Asking for 6000 therefore returns far fewer rows than asking for 5000, with no sign that anything was cut. Oversized requests should get the full 5000 rows. Zero and negative limits should keep falling back to 200.

Ceiling treats two different situations as one. Its condition, limit <= 0 || limit > 5000, sends both a meaningless limit and a merely large one to 200. For a zero or negative value that is sensible, because the caller has not expressed a usable size. For a value above 5000 the caller has been quite clear that they want a lot of rows, and they get the small default. The result goes straight into the Limit argument, as the call that also passes Approved shows, so the database never learns that more was wanted.

The effect is a cliff at the boundary. With the present code a limit of 5000 stays 5000, while 5001 and 6000 both become 200. Once this is fixed, 5000 still stays 5000, and 5001 and 6000 both become 5000. At the low end 0 and -5 give 200 before and after, and 50 passes through untouched. This matters most for the losses query, where someone widening the limit is probably trying to make sure no lost mark is overlooked. A list silently cut to 200 looks just like a complete one.

I want the two ends handled separately: a non-positive limit takes the default, and anything else is the smaller of the request and the maximum. That keeps every pull bounded, which is the purpose the comment on Ceiling states, and it makes the outcome never shrink as a positive request grows. Throwing for an oversized limit would also end the silent shortfall, but it would break callers that today get a list back, so clamping is the gentler choice. Raising 5000 would only move the cliff. Since 200 and 5000 now play distinct roles in separate branches, I give each a named constant beside ConnName, which also makes the intent readable where they are used.

The comments on Ceiling have to change with it, because they say that out-of-range limits fall back to the default and give 6000 becoming 200 as an example. The visible consequence for callers is that a request above 5000 can now bring back up to 5000 rows where it brought at most 200, so any screen that passes a huge number will do more work. That is still no more than a request for exactly 5000 can cost today. The service registrations for both databases only construct the repository, so they are unaffected.

Ceiling is private, so a test should go through a public query that uses it, with a fake IDataAccess that captures the arguments and checks the Limit value. The cases worth pinning are -5 and 0 giving 200, 1 and 50 unchanged, 5000 unchanged, and 5001 and int.MaxValue giving 5000. The pair 5000 and 5001 is the important one, since that is where the behaviour goes wrong now.

@@ -16,6 +16,11 @@
     {
         private readonly IDataAccess _dataAccess;
         private const string ConnName = "Default";
+
+        // Row caps for the time-window queries. DefaultLimit stands in when the caller gives no
+        // usable limit; MaxLimit is the most rows one call can pull, however many are asked for.
+        private const int DefaultLimit = 200;
+        private const int MaxLimit = 5000;
 
         // One projection shared by every query below, so they all return the same MarkHistoryRowDto.
         //
@@ -130,12 +135,19 @@
             return QueryAsync(sql, new { SchoolId = schoolId, Since = since, Limit = Ceiling(limit), Approved = "Approved" });
         }
 
-        // Keeps every pull bounded; out-of-range limits fall back to the default.
+        // Keeps every pull bounded. A zero or negative limit says nothing usable, so it falls back
+        // to the default. A limit above the maximum is a request for many rows, so it is held at
+        // the maximum: asking for more must never return fewer.
         private static int Ceiling(int limit)
         {
-            // For example, 0 or -5 becomes 200, 6000 becomes 200, and 50 or 5000 pass through
-            // unchanged.
-            return limit <= 0 || limit > 5000 ? 200 : limit;
+            // For example, 0 or -5 becomes 200, 50 or 5000 pass through unchanged, and 5001 or
+            // 6000 becomes 5000.
+            if (limit <= 0)
+            {
+                return DefaultLimit;
+            }
+
+            return Math.Min(limit, MaxLimit);
         }
 
         private async Task<List<MarkHistoryRowDto>> QueryAsync(string sql, object args)
